Stepped zooming does not respect its own limits. The current scale is checked against ZoomMin and ZoomMax, but the step that follows can go past them, and with a low ZoomMin it can even arrive at a scale of zero. Zoom-in and zoom-out requests from the view controller also disturb a mouse press in progress: the press point is lost, so a running drag jumps and the release is ignored.

Steps should stop exactly on the configured limits and never reach zero. A zoom request during a press should leave that press, its drag and its release working. Results with the default limits should stay the same.

ZoomIn and ZoomOut both round Scale to two decimals, compare it with a limit, choose a step size from a ladder of if statements and call PanAndScale with the next grid value. The limit is only a condition for starting the step. Nothing looks at the result, so a view that is just inside a limit can end up outside it.

Take ZoomMax at 3.2 and a current scale of 3. The check passes because 3 is below 3.2, the step is 0.5, and the new scale is 3.5. In the other direction, with ZoomMin at 0.25 and a scale of 0.3, the step is 0.1 and the result is 0.2. The default limits of 0.2 and 8 both lie on the step grid, so the problem stays hidden until someone configures another value.

The low end has a worse case. With ZoomMin at 0.05 and a scale of 0.1, the expression takes the ceiling of just under 1, which is 1, subtracts 1 and multiplies by the step, so NewScale is 0. A view with zero scale shows nothing useful, and PanAndScale probably has to divide by the value it receives. Limiting the step to ZoomMin turns this case into 0.05. A ZoomMin of zero still needs its own check, because limiting to zero gives zero again.

The second weakness is how the two methods learn where to zoom. They take no argument and read _mouseDownLocation, which is the right point for a click. The request handlers have no click, so they write the client center into that field, call the method, and then set the field to Empty. The field that describes a mouse press is thus used as a parameter, and whatever press it described is gone.

That matters when a request arrives while the button is held, for instance from a keyboard shortcut if the controller offers one. Suppose the press is at (100, 100) with offset (0, 0), and the pointer has dragged to (160, 100) at scale 1 without any rotation. The offset is then (-60, 0). A zoom-in request around the center raises the scale to 1.25 and leaves _mouseDownLocation Empty, which I take to be the zero vector.

If the pointer then moves to (165, 100), OnMouseMove maps the client origin as the press point and adds the difference to _mouseDownOffset. The result is (-132, -80) in frame units, where the user moved five pixels from (-60, 0). The picture jumps. On release, the Empty field means that no press is tracked, so the click or pan handling is skipped as well.

The direct cure is to give ZoomIn and ZoomOut a location parameter. The handlers pass ClientBounds.Center and OnMouseUp passes _mouseDownLocation, so the press field is written only by mouse handling. Saving the field and restoring it in the handlers would be shorter, but it keeps the hidden parameter, and the handlers would need a finally block to restore it when something throws.

Keeping the press point is not enough by itself. _mouseDownOffset was recorded before the zoom, and the distance from the press to the pointer now maps to fewer frame units. In the example, the next move would give 0 - 65 / 1.25, which is -52, instead of a small move on from -60. The press offset therefore has to be rebased after the zoom, so that the drag formula returns the current offset for the pointer position that this offset already reflects.

For this I need that pointer position, so I keep _panLocation. It starts at the press point and follows the pointer only where OnMouseMove computes a pan. This distinction is deliberate: if the pointer has moved but no pan has been computed yet, that movement is not in _offset and must still count later. After the zoom, _mouseDownOffset becomes _offset plus the mapped _panLocation minus the mapped press point. In the example this is -60 + 48 = -12, and the move to (165, 100) gives -12 - 52 = -64, which is five pixels at scale 1.25.

I considered moving the press point to the pointer instead, which needs less arithmetic. But _mouseDownLocation probably also serves the distance test that separates a click from a drag, and moving it could turn a drag into a click. Adjusting only the offset avoids that. The rebase runs only while MouseCaptured is true and a press point is set. A click zoom happens in OnMouseUp, which probably has already released the capture by then, and it needs no rebase because the press is over.

With a location parameter added to both methods, they would still be near copies of each other, and each would need the same limiting and the same rebase. I prefer one StepZoom with a direction flag, with ZoomIn and ZoomOut as thin wrappers so that the call sites still read well. The ladder becomes two small arrays, and GetNextScale picks the band. The one difference between the directions has to survive: zooming in treats 1, 2 and 4 as the start of the next band, while zooming out treats them as the end of the previous one. So 1 still goes up to 1.25 and down to 0.9.

Rounding leaves one more edge at the limits. With ZoomMax at 1.124 and Scale already there, the rounded value is 1.12, so the first check lets the step through and the limited result is 1.124 again. StepZoom therefore returns when the new scale does not move in the requested direction, compared with the unrounded Scale. Away from the limits this check does not interfere, since a grid step always moves beyond what the rounding can shift.

Nothing else in the contract needs to move. ZoomIn and ZoomOut are private, so TelvarenImageView, which derives from this class and overrides GetContentBounds, is not affected by the new parameter, and empty content bounds still end the step without a change. A scale already outside a limit is not pulled back: from 0.05 with the default minimum of 0.2, zooming in still goes to 0.1. One imprecision remains during a drag: when a pan is still waiting for the timer, the offset is slightly ahead of the transform, so the zoom center can be off by that short movement.

Tests should pin the limits first: 3 goes to 3.2 with ZoomMax 3.2, 0.3 goes to 0.25 with ZoomMin 0.25, 0.1 goes to 0.05 with ZoomMin 0.05, and 0.1 stays put with ZoomMin 0. A walk from 0.2 to 8 and back with the default limits should give the same sequence as today. For the press, a test should drag, raise ZoomInRequest, move a few pixels and check that the offset changes only by those pixels divided by the new scale, then release and check that the final position is applied.

@@ -64,8 +64,15 @@
 		/// </summary>
 		private TelvarenVector2F							_roiSize;
 		/// <summary>
-		/// Only ZoomIn and ZoomOut consult these limits, and they compare them against the current
-		/// scale rounded to two decimals.
+		/// Scales at which the zoom step size changes; __zoomBandSteps holds the step used below
+		/// each of them, plus a last one for everything above.
+		/// </summary>
+		private static readonly float[]				__zoomBandLimits = { 1f, 2f, 4f };
+		private static readonly float[]				__zoomBandSteps = { 0.1f, 0.25f, 0.5f, 1f };
+
+		/// <summary>
+		/// Only ZoomIn and ZoomOut consult these limits (through StepZoom): no step starts once the
+		/// scale, rounded to two decimals, has reached the limit, and no step goes past it.
 		/// </summary>
 		private float								_zoomMin = 0.2f;
 		private float								_zoomMax = 8f;
@@ -83,16 +90,20 @@
 		private TelvarenOrthogonalOperation				_intrinsicFlipRotateOp = new TelvarenOrthogonalOperation();
 
 		/// <summary>
-		/// Client point of the current press; the zoom-in/out requests set it to the client center
-		/// because ZoomIn and ZoomOut scale around it. Empty means no press is tracked, and
-		/// OnMouseUp then skips click and pan handling.
+		/// Client point of the current press. Empty means no press is tracked, and OnMouseUp then
+		/// skips click and pan handling.
 		/// </summary>
 		private TelvarenVector2F							_mouseDownLocation;
 		/// <summary>
 		/// Offset at the press, so each drag move computes the pan from the press point instead of
-		/// accumulating small steps.
+		/// accumulating small steps. StepZoom rebases it when the scale changes during a press.
 		/// </summary>
 		private TelvarenVector2F							_mouseDownOffset;
+		/// <summary>
+		/// Client point whose pan is already contained in _offset: the press point until a drag
+		/// move pans, then the location of the latest such move.
+		/// </summary>
+		private TelvarenVector2F							_panLocation;
 		/// <summary>
 		/// Environment.TickCount at the press, used by IsReallyClick's 400 ms window.
 		/// </summary>
@@ -355,13 +366,7 @@
 			try
 			{
 				// zoom in / out on center of active pane
-				_mouseDownLocation = this.ClientBounds.Center;
-
-				// ZoomIn scales around _mouseDownLocation; resetting it to Empty afterwards stops
-				// a later mouse up from being treated as a tracked press.
-				this.ZoomIn();
-
-				_mouseDownLocation = TelvarenVector2F.Empty;
+				this.ZoomIn(this.ClientBounds.Center);
 			}
 			catch (Exception ex)
 			{
@@ -374,11 +379,7 @@
 			try
 			{
 				// zoom in / out on center of active pane
-				_mouseDownLocation = this.ClientBounds.Center;
-
-				this.ZoomOut();
-
-				_mouseDownLocation = TelvarenVector2F.Empty;
+				this.ZoomOut(this.ClientBounds.Center);
 			}
 			catch (Exception ex)
 			{
@@ -533,6 +534,7 @@
 				this.MouseCaptured = true;
 				_mouseDownLocation = location;
 				_mouseDownOffset = _offset;
+				_panLocation = location;
 				_mouseDownTime = Environment.TickCount;
 				_panPending = false;
 
@@ -634,9 +636,9 @@
 					if (this._viewController != null)
 					{
                         if (this._viewController.ClickToZoomIn ^ ((buttons & TelvarenMouseButtons.Left) == 0))
-							this.ZoomIn();
+							this.ZoomIn(_mouseDownLocation);
 						else
-							this.ZoomOut();
+							this.ZoomOut(_mouseDownLocation);
 					}
 				}
                 else if ((this._viewController.ZoomPanState & ZoomPanFlags.Pan) != 0)
@@ -676,7 +678,8 @@
 				TelvarenVector2F mouseDownPoint = this.ClientToFrameTransform.MapPoint(_mouseDownLocation);
 				TelvarenVector2F mouseUpPoint = this.ClientToFrameTransform.MapPoint(location);
 
-				// Calculate pan:
+				// Calculate pan, and remember the pointer location it belongs to:
+				_panLocation = location;
 				_offset = _mouseDownOffset + (mouseDownPoint - mouseUpPoint);
 
 				// Handle pending pans:
@@ -961,57 +964,68 @@
 
 		//------------------------------------------------------------------
 
-		private void ZoomOut()
-		{
-			// Rounded to two decimals so float noise does not skip a step. Steps are 0.1 up to 1,
-			// 0.25 up to 2, 0.5 up to 4, then 1; an off-grid scale snaps to the next lower grid
-			// value, e.g. 1.5 gives 1.25 and 0.35 gives 0.3.
+		private void ZoomOut(TelvarenVector2F location)
+		{
+			this.StepZoom(location, false);
+		}
+
+		//------------------------------------------------------------------
+
+		private void ZoomIn(TelvarenVector2F location)
+		{
+			this.StepZoom(location, true);
+		}
+
+		//------------------------------------------------------------------
+		// Zooms one step around location (client area coordinates), stopping at ZoomMin / ZoomMax
+
+		private void StepZoom(TelvarenVector2F location, bool zoomIn)
+		{
+			// Rounded to two decimals so float noise does not skip a step.
 			float currScale = (float)Math.Round(this.Scale, 2);
-			if (currScale > this.ZoomMin)
-			{
-				if (this.GetContentBounds() == TelvarenRectangleF.Empty)
-					return;
-
-				float zoomStep;
-				if (currScale <= 1)
-					zoomStep = 0.1f;
-				else if (currScale <= 2)
-					zoomStep = 0.25f;
-				else if (currScale <= 4)
-					zoomStep = 0.5f;
-				else
-					zoomStep = 1;
-
-				float NewScale = (float)((Math.Ceiling(currScale / zoomStep - 0.0001f) - 1) * zoomStep);
-				this.PanAndScale(_mouseDownLocation, NewScale);
+			if (zoomIn ? currScale >= this.ZoomMax : currScale <= this.ZoomMin)
+				return;
+
+			if (this.GetContentBounds() == TelvarenRectangleF.Empty)
+				return;
+
+			// The last step is shortened so that it ends on the limit.
+			float newScale = GetNextScale(currScale, zoomIn);
+			newScale = zoomIn ? Math.Min(newScale, this.ZoomMax) : Math.Max(newScale, this.ZoomMin);
+
+			// A ZoomMin of zero or less must not lead to an unusable scale, and the rounding above
+			// can hide that Scale already sits on a limit.
+			if (newScale <= 0 || (zoomIn ? newScale <= this.Scale : newScale >= this.Scale))
+				return;
+
+			this.PanAndScale(location, newScale);
+
+			// A request can arrive while a button is held. Rebase the press offset to the new
+			// scale, so the drag continues from the current offset instead of jumping.
+			if (this.MouseCaptured && !_mouseDownLocation.IsEmpty)
+			{
+				TelvarenVector2F mouseDownPoint = this.ClientToFrameTransform.MapPoint(_mouseDownLocation);
+				TelvarenVector2F panPoint = this.ClientToFrameTransform.MapPoint(_panLocation);
+				_mouseDownOffset = _offset + (panPoint - mouseDownPoint);
 			}
 		}
 
 		//------------------------------------------------------------------
 
-		private void ZoomIn()
-		{
-			// Steps change at 1, 2 and 4, so 1.0 zooms in by 0.25 to 1.25, while 0.95 snaps up to
-			// 1.0.
-			float currScale = (float)Math.Round(this.Scale, 2);
-			if (currScale < this.ZoomMax)
-			{
-				if (this.GetContentBounds() == TelvarenRectangleF.Empty)
-					return;
-
-				float zoomStep;
-				if (currScale < 1)
-					zoomStep = 0.1f;
-				else if (currScale < 2)
-					zoomStep = 0.25f;
-				else if (currScale < 4)
-					zoomStep = 0.5f;
-				else
-					zoomStep = 1;
-
-				float NewScale = (float)((Math.Floor(currScale / zoomStep + 0.0001f) + 1) * zoomStep);
-				this.PanAndScale(_mouseDownLocation, NewScale);
-			}
+		private static float GetNextScale(float currScale, bool zoomIn)
+		{
+			// A scale on a band limit uses the upper band's step when zooming in and the lower
+			// band's when zooming out, so 1.0 gives 1.25 or 0.9.
+			int band = 0;
+			while (band < __zoomBandLimits.Length
+					&& (zoomIn ? currScale >= __zoomBandLimits[band] : currScale > __zoomBandLimits[band]))
+				band++;
+
+			// An off-grid scale snaps to the neighboring grid value, e.g. 0.35 gives 0.4 or 0.3.
+			float zoomStep = __zoomBandSteps[band];
+			if (zoomIn)
+				return (float)((Math.Floor(currScale / zoomStep + 0.0001f) + 1) * zoomStep);
+			return (float)((Math.Ceiling(currScale / zoomStep - 0.0001f) - 1) * zoomStep);
 		}
 
 		//------------------------------------------------------------------
